The Select Guid component accepts any list of ids and says nothing about them. Empty ids, repeated ids and ids whose objects are gone from the document all reach the select and deselect buttons unchecked. Clicking then quietly does less than the list suggests. The size check that decides whether the Object Properties panel is closed also counts ids that can never be selected. The component should warn about ids it cannot act on. The buttons should act only on ids that still resolve when clicked, each counted once. The select and deselect code is duplicated and should be shared.

The component is a thin bridge between a Grasshopper list and the Rhino selection. SolveInstance hands the `guids` field to `DA.GetDataList` and does nothing more, apart from returning early when there is no data. BeforeSolveInstance clears the list first so ids do not pile up between solutions. Everything else happens in the two public click handlers. The custom attributes call them as `owner.SelectGuids_Click()` and `owner.UnSelectGuids_Click()`.

Each handler fetches `Rhino.RhinoDoc.ActiveDoc` and takes `doc.Objects`. It sets `flg = guids.Count < 100`. Below that count it calls `objTable.Select(guids, …)` directly. Otherwise it closes the Object Properties panel if that panel is visible, makes the same call, and reopens the panel. Then it redraws the views. The two handlers are the same code line for line, except for the boolean given to `Select` and a few comments.

The weakness is that nothing ever looks at the ids. A Guid input can hold `Guid.Empty`, the same id several times, or ids of objects that were deleted after the definition last solved. None of this is reported. The user sees no warning on the component, clicks Select, and probably gets fewer objects highlighted than the input count suggests, with no hint why. The threshold suffers too, because it counts raw entries. A list of 150 ids where 60 of the objects have been deleted goes down the panel branch, although only 90 objects can be touched.

There are two moments where checking makes sense, and they serve different ends. SolveInstance is the natural place to report problems, because runtime messages added there show on the component's balloon and are cleared on the next solution. A click is the only moment that counts for acting on ids, because the document can change between a solution and a click without Grasshopper re-solving. Objects can be deleted, hidden or locked in the meantime. So I check in SolveInstance and resolve again at click time. I do not filter the stored list once during the solve.

In SolveInstance, after `GetDataList` succeeds, I fetch the active document and return quietly if there is none. The handlers will have nothing to work on in that case anyway. Then I walk the list once with a `HashSet<Guid>`. Empty ids are counted as empty. An id already in the set counts as repeated. Each remaining id is looked up with `doc.Objects.FindId`. A null result counts as missing. A found object that fails `IsSelectable(true, false, false, false)` counts as not selectable. Passing true as the first argument means an object that is already selected still counts as selectable. The three false arguments keep grips, layer locking and layer visibility in play. As far as I know the RhinoCommon rules go, that makes hidden and locked objects fail. Empty and missing ids become warnings, since they point at stale or broken input. Repeated and not-selectable ids become remarks, since the selection still works for the rest.

I keep `guids` holding the raw input and leave it unfiltered. BeforeSolveInstance still clears it and the early return on no data still leaves it empty. The class comment at the top says SolveInstance "only fills that list", which stops being true, so that comment is reworded. It now says the solve also reports unusable ids and that the handlers skip ids that no longer resolve.

For the handlers I could keep two copies and patch each one, but the duplication is part of the problem. Any fix would have to be made twice, and the comment in the select branch already says "Same flow as UnSelectGuids_Click". I keep both public methods with their names and signatures, because the attributes call them. Each becomes a one-line call into a private `ApplySelection(bool select)` that holds the single copy of the flow. The comment about closing the panel and reopening it only if it was visible moves into the shared branch, and so does the redraw comment. The obsolete "Same flow" comment goes.

Inside `ApplySelection` a small `ResolveTargets(ObjectTable)` builds the list to act on. It keeps input order, skips `Guid.Empty`, keeps only the first copy of each id, and drops ids for which `FindId` returns null. `ObjectTable` comes from `Rhino.DocObjects.Tables`, which is already imported. Objects that exist but are not selectable stay in the list on purpose. For deselection they may still matter, and for selection `Select` simply does not pick them up. The threshold now compares `targets.Count < 100` and both `Select` calls receive `targets`. The branch taken therefore reflects objects that really exist, and the exclusive bound stays as it was. 99 resolved ids are selected directly and 100 or more take the panel branch.

When nothing resolves, `ApplySelection` returns before selecting or redrawing. Today an empty or fully stale list still calls `Select` and redraws, which does no visible work. Skipping it is harmless, and it also covers the `guids` list being empty after a solution with no data. The existing `guids != null` test stays as the outer condition, as it is now.

Take the example of 150 ids where 60 objects have been deleted since the last solve. Today `flg` is false, the panel is closed and reopened if visible, and `Select` receives all 150 ids. With the shared path, `targets` holds 90 ids, `flg` is true, and `Select` is called directly with those 90, with no panel juggling. If the list had been checked by a solve after the deletions, the balloon would also show the warning "60 id(s) match no object in the active document."

A second example is an input of three entries: `Guid.Empty`, and one valid id of a visible, unlocked object given twice. Today the component shows no message and `Select` gets all three entries. It probably highlights the one object and fails silently on the empty id. With the new checks the solve adds the warning "1 empty id(s) will be ignored." and the remark "1 repeated id(s) will be acted on once." The click passes a one-element list to `Select`.

Edge cases are few. If there is no active document during a solve, the checks are skipped and no message appears. The handlers still fetch the document the way they did before. `HashSet` comes from `System.Collections.Generic`, which is already imported. The interpolated message strings are compatible with the C# level the file already uses with its expression-bodied members. No parameters are added or removed, so saved definitions load as before. The description texts set by `UpdateParam` and swapped by the attributes are untouched.

A test should check several things. The counts of empty, repeated, missing and not-selectable ids each produce exactly one message at the right level. A list that is entirely valid produces no message. `ResolveTargets` keeps order and drops empty, repeated and deleted ids. The panel branch depends on the resolved count, not on the raw input length: 150 raw ids with 60 deleted objects go the direct way, and 100 resolved ids take the panel way.

@@ -1,8 +1,10 @@
 /*
  * A Grasshopper component that takes a list of Guids on its one input and keeps them in a field
  * between solutions. Two click handlers then select or deselect the matching objects in the active
- * Rhino document. SolveInstance only fills that list, and BeforeSolveInstance empties it first, so
- * the handlers act on whatever the latest solution stored. The component and input descriptions
+ * Rhino document. SolveInstance fills that list and reports ids that are empty, repeated, missing
+ * from the document or not selectable; BeforeSolveInstance empties it first, so the handlers act
+ * on whatever the latest solution stored, skipping ids that no longer resolve at click time. The
+ * component and input descriptions
  * come from GetParam and are applied by UpdateParam in the constructor.
  */
 using System;
@@ -75,6 +77,56 @@
                 return;
             }
 
+            var doc = Rhino.RhinoDoc.ActiveDoc;
+            if (doc == null)
+            {
+                return;
+            }
+
+            // Ids are only checked here, not filtered: the click handlers resolve them again because
+            // the document can change between a solution and a click.
+            int empty = 0, repeated = 0, missing = 0, unselectable = 0;
+            var seen = new HashSet<Guid>();
+            foreach (Guid id in guids)
+            {
+                if (id == Guid.Empty)
+                {
+                    empty++;
+                }
+                else if (!seen.Add(id))
+                {
+                    repeated++;
+                }
+                else
+                {
+                    RhinoObject obj = doc.Objects.FindId(id);
+                    if (obj == null)
+                    {
+                        missing++;
+                    }
+                    else if (!obj.IsSelectable(true, false, false, false))
+                    {
+                        unselectable++;
+                    }
+                }
+            }
+
+            if (empty > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{empty} empty id(s) will be ignored.");
+            }
+            if (missing > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{missing} id(s) match no object in the active document.");
+            }
+            if (repeated > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{repeated} repeated id(s) will be acted on once.");
+            }
+            if (unselectable > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{unselectable} object(s) are hidden or locked and cannot be selected.");
+            }
         }
 
         protected override void BeforeSolveInstance()
@@ -100,18 +152,40 @@
 
         public void UnSelectGuids_Click()
         {
+            ApplySelection(false);
+        }
+
+        public void SelectGuids_Click()
+        {
+            ApplySelection(true);
+        }
+
+        /// <summary>
+        /// Shared flow of both click handlers: true selects the resolved objects, false deselects
+        /// them.
+        /// </summary>
+        private void ApplySelection(bool select)
+        {
             if (guids != null)
             {
                 var doc = Rhino.RhinoDoc.ActiveDoc;
                 var objTable = doc.Objects;
 
-                // The threshold is exclusive: 99 ids are selected directly, while 100 or more take
-                // the panel branch.
-                bool flg = guids.Count < 100;
+                // Nothing resolves (no input, or every object is gone), so there is nothing to
+                // select and nothing to redraw.
+                List<Guid> targets = ResolveTargets(objTable);
+                if (targets.Count == 0)
+                {
+                    return;
+                }
+
+                // The threshold is exclusive and counts resolved ids: 99 are selected directly,
+                // while 100 or more take the panel branch.
+                bool flg = targets.Count < 100;
 
                 if (flg)
                 {
-                    objTable.Select(guids, false);
+                    objTable.Select(targets, select);
                 }
                 else
                 {
@@ -125,7 +199,7 @@
 
                     }
 
-                    objTable.Select(guids, false);
+                    objTable.Select(targets, select);
 
                     if (visiable)
                     {
@@ -140,42 +214,22 @@
             }
         }
 
-        public void SelectGuids_Click()
-        {
-            if (guids != null)
-            {
-                var doc = Rhino.RhinoDoc.ActiveDoc;
-                var objTable = doc.Objects;
-                bool flg = guids.Count < 100;
-
-                if (flg)
-                {
-                    // Same flow as UnSelectGuids_Click, but true selects the objects instead of
-                    // deselecting them.
-                    objTable.Select(guids, true);
-                }
-                else
-                {
-                    var Objectpanel = Rhino.UI.PanelIds.ObjectProperties;
-                    bool visiable = Rhino.UI.Panels.IsPanelVisible(Objectpanel);
-                    if (visiable)
-                    {
-                        Rhino.UI.Panels.ClosePanel(Objectpanel);
-
-                    }
-
-                    objTable.Select(guids, true);
-
-                    if (visiable)
-                    {
-                        Rhino.UI.Panels.OpenPanel(Rhino.UI.PanelIds.ObjectProperties);
-
-                    }
-                }
-
-                var views = doc.Views;
-                views.Redraw();
-            }
+        /// <summary>
+        /// Returns the ids from the latest solution that still match an object in objTable, in input
+        /// order, without empty or repeated ids.
+        /// </summary>
+        private List<Guid> ResolveTargets(ObjectTable objTable)
+        {
+            var targets = new List<Guid>();
+            var seen = new HashSet<Guid>();
+            foreach (Guid id in guids)
+            {
+                if (id != Guid.Empty && seen.Add(id) && objTable.FindId(id) != null)
+                {
+                    targets.Add(id);
+                }
+            }
+            return targets;
         }
 
         public void UpdateParam(List<string> pa)
